An EAN symbol hands the label drawing its runs as widths and bar-or-space flags only, so nothing tells the side and centre guard bars apart from the digit bars. Retail labels usually print the guard bars a little longer than the rest. Each symbol should say, run by run, which bars are guard bars. Code 128 has none, and existing widths, bar flags and text must stay as they are.

Today a symbol describes each run with two facts: its width in modules and whether it is a bar. When the module string is folded into runs, a '1' run from the left guard and a '1' run from a digit are recorded in exactly the same way. The drawing code walks `Widths` and `IsBar` and fills every bar with one height, and with only those two lists it could not do otherwise unless it rebuilt the EAN structure for itself. That structure belongs with the symbol, so the symbol should publish it.

I want a third list, `IsGuard`, running in step with the other two. Marking only bars, and leaving the spaces inside a guard pattern false, lets a drawer use the flag directly to choose a height. A method on the run index that looked at `Kind` would also work, but the two existing lists already set the pattern of one entry per run, and the fold is where the position of each run is known. I also considered storing a drop length in modules, but how far a guard bar hangs is a layout decision, so I leave it out.

The position test can work from the total length alone. The side guards take the first three and last three modules, and the centre guard takes the five in the middle, starting at (total - 5) / 2. For 95 modules that start is 45, and for 67 it is 31, so one rule serves both EAN sizes. The test has to use `i`, the start of the run, before it moves on to `j`. A guard run must not merge with a digit run for this to be exact; as far as I know the EAN digit patterns guarantee that, since left digits begin with a space and end with a bar, and right digits do the reverse.

Take the code 5901234123457. Now its bars at modules 0, 2, 46, 48, 92 and 94 come out as plain `IsBar` entries, no different from any digit bar. With the new list those six entries are true and every other entry is false. For an eight-digit symbol the six are at 0, 2, 32, 34, 64 and 66. Code 128 has to fill the list too, with false for every run, or indexing it alongside `Widths` would fail. The text "A" gives three six-width patterns and the seven-width stop, so 25 false entries.

Widths, bar flags, kind and text are untouched, so existing drawing keeps its output, and labels look the same until the drawing side chooses to read the new list. A test should pin that `IsGuard` has the same count as `Widths` for all three kinds, that an EAN-13 and an EAN-8 symbol each have exactly six guard bars at the module offsets above, that each of them is also a bar, and that a Code 128 symbol has none. A twelve-digit code probably needs no case of its own, as it is built as EAN-13.

@@ -23,6 +23,12 @@
         public readonly List<int> Widths = new List<int>();
         /// <summary>Whether each run is a bar (true) or a space.</summary>
         public readonly List<bool> IsBar = new List<bool>();
+        /// <summary>
+        /// Whether each run is a guard bar: one of the two bars in the left, centre or right guard
+        /// of an EAN symbol, which a label may draw longer than the digit bars. Always false for
+        /// spaces, and for every run of a Code 128 symbol.
+        /// </summary>
+        public readonly List<bool> IsGuard = new List<bool>();
         /// <summary>"ean13", "ean8" or "code128".</summary>
         public string Kind = "";
         /// <summary>The text the symbol carries.</summary>
@@ -108,9 +114,23 @@
                 while (j < modules.Length && modules[j] == v) j++;
                 s.Widths.Add(j - i);
                 s.IsBar.Add(v == '1');
+                // i is still the run's first module here. A guard never shares a run with a digit,
+                // so the first module is enough to place the whole run.
+                s.IsGuard.Add(v == '1' && InGuard(i, modules.Length));
                 i = j;
             }
             return s;
+        }
+
+        /// <summary>
+        /// True when the module at this position lies in one of the three guards of an EAN symbol
+        /// of the given total width: the first three modules, the last three, or the five in the
+        /// middle. The middle five are 45 to 49 of EAN-13's 95 modules and 31 to 35 of EAN-8's 67.
+        /// </summary>
+        static bool InGuard(int at, int total)
+        {
+            int centre = (total - 5) / 2;
+            return at < 3 || at >= total - 3 || (at >= centre && at < centre + 5);
         }
 
         /// <summary>True when the last digit is the GS1 check digit of the others.</summary>
@@ -248,6 +268,8 @@
                     // on a space, so the next pattern starts with a bar, and the seven-width stop
                     // ends the symbol with a bar.
                     sym.IsBar.Add(k % 2 == 0);
+                    // Code 128 has no guard bars; the entry keeps the lists the same length.
+                    sym.IsGuard.Add(false);
                 }
             }
             return sym;
